BattleCheckStat is only a bag of public counters: each period counter has a _total twin, but nothing records a verified battle or folds a period into the totals. Every caller must redo the arithmetic, and it can get it wrong, for example by updating a maximum time without the stage that caused it. Consecutive per-player failures are likewise only a bare dictionary. The stat object should record mainland and arena results, check failures and per-player failure streaks itself, and roll a finished period into the totals before clearing it, so the counters stay consistent.

Today BattleCheckStat holds nine period counters, each with a _total twin, plus two standalone totals and four dictionaries. All of them are public fields, and the class has no behaviour at all. Whoever handles a verified battle has to increment battleNum, maybe checkSuccBattleNum, add to the two time sums, compare against the two maxima, keep maxMainlandId in step with maxCheckTimeMs, and bump a dictionary entry with the usual TryGetValue dance. At the end of a reporting period someone then has to add every period value into its twin, merge the maxima and zero the period fields.

That work is the whole point of the class. Spreading it across callers is how a max time ends up paired with the wrong stage, or how a period value gets added into its total and then never cleared. The fix belongs in BattleCheckStat, because the invariants live there. maxMainlandId only means something relative to maxCheckTimeMs, and a _total is only the sum or maximum of rolled periods.

I give the class four public operations. The first records a mainland battle with its stage id, whether verification succeeded, the full check time and the logic-only time. The second records an arena battle with its arena id and success flag. The third records a verification failure by error code and app version. The fourth rolls the period into the totals. A small private generic helper increments a Dictionary<TKey, long> entry, which covers the int-keyed and the long-keyed maps alike without duplicating code.

For the mainland record, battleNum always goes up by one and checkSuccBattleNum only on success. battleCheckTimeMs and battleLogicTimeMs accumulate the two durations. maxCheckTimeMs is replaced only when the new check time is strictly greater, and maxMainlandId is updated in the same branch, so the two can no longer drift apart. Equal times keep the earlier stage. maxLogicTimeMs tracks its own maximum independently, because the field comment ties "最大用时的关卡" to the overall max time and not to the logic-only one. The stage count goes into enterMainlandNum.

The arena record is simpler: arenaNum, checkSuccArenaNum on success, and enterArenaNum keyed by arena id. There are no arena time fields, so I do not invent any.

Failures go into errorCount by code and into appVersionFailCount by version. I keep this separate from the battle records rather than adding an error code parameter to them. A failure may be classified after the battle has been counted, and the arena path has no time values anyway, so one failure call serves both modes.

Rolling adds battleNum, checkSuccBattleNum, both time sums, arenaNum and checkSuccArenaNum into their _total twins. It then merges the maxima: maxCheckTimeMs_total and maxMainlandId_total are taken from the period only when the period's maxCheckTimeMs is strictly larger, and maxLogicTimeMs_total follows the same rule on its own. Afterwards the nine period fields go back to zero.

I deliberately leave the four dictionaries alone when rolling. They have no period/total split, so clearing them would throw away cumulative data that nothing else holds. I also leave totalMainlandNum and totalArenaNum to callers. Their meaning is not pinned down by anything in the class, and guessing would risk double counting whatever currently maintains them. The class summary will say both things plainly, so nobody assumes the roll touches them.

Two field comments need mending. battleLogicTimeMs and battleLogicTimeMs_total carry the same "总用时" comments as the check-time sums. Since the record method now feeds them only logic time, I add the "-只包含逻辑" suffix that the max-time fields already use. The file header gets one sentence saying the stat records and rolls itself.

The per-player side is part of the same job. PlayerTable.m_playerCheckFailCount is commented as consecutive verification failures, which means a success must reset it. I add a method that takes a uid and the check outcome. On success it removes the entry and returns 0. On failure it reads the current value (TryGetValue leaves 0 when absent), adds one, stores it and returns it, so the caller can compare the streak against whatever limit it enforces. Removing on success rather than storing 0 keeps the map from growing with every player who ever passed a check. The existing summary sentence about the three maps being independent stays true, and I add a line describing this method.

An alternative would be a static helper class operating on the fields from outside, which the split into BattleServerData and the data tables might suggest. But the stat object is already a plain class with inline-initialised dictionaries, owned by BattleServerData, so instance methods are the natural fit and keep callers short. I also do not make the fields private. Other code probably reads them directly for reports and probably writes totalMainlandNum, so their names and visibility stay exactly as they are.

An example makes the expected numbers concrete. Start from a fresh stat and record stage 101 as succeeded with check 40 ms and logic 25 ms, then stage 102 as failed with check 90 ms and logic 30 ms. The period then holds battleNum 2, checkSuccBattleNum 1, battleCheckTimeMs 130, battleLogicTimeMs 55, maxCheckTimeMs 90, maxMainlandId 102, maxLogicTimeMs 30, and enterMainlandNum has 101→1 and 102→1. After a roll, battleNum_total is 2, checkSuccBattleNum_total 1, battleCheckTimeMs_total 130, battleLogicTimeMs_total 55, maxCheckTimeMs_total 90, maxMainlandId_total 102 and maxLogicTimeMs_total 30. Every period field is 0 again, and enterMainlandNum still has both entries. Under the present code nothing changes unless a caller writes all of that by hand.

A second period with one battle on stage 103 at check 60 ms leaves maxCheckTimeMs_total at 90 and maxMainlandId_total at 102 after rolling, because 60 is not greater than 90. battleNum_total becomes 3. For a player, two failed checks return 1 and then 2, and a subsequent success returns 0 and removes the uid from m_playerCheckFailCount.

Tests should pin these sequences down: the strict comparison on equal maxima, the reset of all nine period fields, the dictionaries surviving a roll, totalMainlandNum and totalArenaNum staying untouched, and the failure streak resetting on success. Nothing here is synchronised. The battle server probably updates these objects from a single logic thread, as the unsynchronised dictionaries already assume, so I keep it that way rather than adding locks the rest of the class lacks.

@@ -3,6 +3,7 @@
  * player and mainland scene, auto-challenge battles keyed by battle id, and players currently in a
  * battle. BattleServerData owns the packet sender and one BattleCheckStat. BattleTable and
  * PlayerTable are separate data objects, each tagged with a constant from BattleDataObjType.
+ * BattleCheckStat records verification results itself and folds each period into its totals.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// The first nine counters each have a _total twin, while totalMainlandNum and totalArenaNum
 	/// stand alone. The dictionaries are created inline, so they are non-null as soon as the object
-	/// exists.
+	/// exists. The Record methods update the period counters and the dictionaries; RollToTotal adds
+	/// the period into the _total twins and clears the period. The dictionaries are never cleared,
+	/// and totalMainlandNum and totalArenaNum are left to callers.
 	/// </summary>
 	public class BattleCheckStat
 	{
@@ -22,7 +25,7 @@
 		public long maxCheckTimeMs;	//验证战斗的最大用时ms
 		public long maxLogicTimeMs;	//验证战斗的最大用时ms-只包含逻辑
 		public long maxMainlandId;	//最大用时的关卡
-		public long battleLogicTimeMs;	//验证战斗的总用时ms
+		public long battleLogicTimeMs;	//验证战斗的总用时ms-只包含逻辑
 		public long battleCheckTimeMs;	//验证战斗的总用时ms
 		public long arenaNum;	//战斗次数
 		public long checkSuccArenaNum;	//验证成功的战斗次数
@@ -31,7 +34,7 @@
 		public long maxCheckTimeMs_total;	//验证最大用时ms
 		public long maxLogicTimeMs_total;	//验证最大用时ms-只包含逻辑
 		public long maxMainlandId_total;	//最大用时
-		public long battleLogicTimeMs_total;	//验证总用时ms
+		public long battleLogicTimeMs_total;	//验证总用时ms-只包含逻辑
 		public long battleCheckTimeMs_total;	//验证总用时ms
 		public long arenaNum_total;	//战斗次数
 		public long checkSuccArenaNum_total;	//验证成功的战斗次数
@@ -41,6 +44,87 @@
 		public Dictionary<long, long> appVersionFailCount = new Dictionary<long, long>();	//不同app版本的验证战斗失败次数
 		public Dictionary<int, long> enterMainlandNum = new Dictionary<int, long>();	//进入各个关卡的次数
 		public Dictionary<int, long> enterArenaNum = new Dictionary<int, long>();	//进入各个竞技场的次数
+
+		/// <summary>
+		/// Records one verified mainland battle. checkTimeMs covers the whole verification,
+		/// logicTimeMs only the battle logic. maxMainlandId follows the slowest check.
+		/// </summary>
+		public void RecordMainlandBattle(int mainlandId, bool checkSucc, long checkTimeMs, long logicTimeMs)
+		{
+			battleNum++;
+			if (checkSucc)
+			{
+				checkSuccBattleNum++;
+			}
+			battleCheckTimeMs += checkTimeMs;
+			battleLogicTimeMs += logicTimeMs;
+			if (checkTimeMs > maxCheckTimeMs)
+			{
+				maxCheckTimeMs = checkTimeMs;
+				maxMainlandId = mainlandId;
+			}
+			if (logicTimeMs > maxLogicTimeMs)
+			{
+				maxLogicTimeMs = logicTimeMs;
+			}
+			IncCount(enterMainlandNum, mainlandId);
+		}
+
+		public void RecordArenaBattle(int arenaId, bool checkSucc)
+		{
+			arenaNum++;
+			if (checkSucc)
+			{
+				checkSuccArenaNum++;
+			}
+			IncCount(enterArenaNum, arenaId);
+		}
+
+		public void RecordCheckFail(int errorCode, long appVersion)
+		{
+			IncCount(errorCount, errorCode);
+			IncCount(appVersionFailCount, appVersion);
+		}
+
+		/// <summary>
+		/// Adds the period counters into their _total twins, keeps the larger maxima, then clears
+		/// the period counters.
+		/// </summary>
+		public void RollToTotal()
+		{
+			battleNum_total += battleNum;
+			checkSuccBattleNum_total += checkSuccBattleNum;
+			battleLogicTimeMs_total += battleLogicTimeMs;
+			battleCheckTimeMs_total += battleCheckTimeMs;
+			arenaNum_total += arenaNum;
+			checkSuccArenaNum_total += checkSuccArenaNum;
+			if (maxCheckTimeMs > maxCheckTimeMs_total)
+			{
+				maxCheckTimeMs_total = maxCheckTimeMs;
+				maxMainlandId_total = maxMainlandId;
+			}
+			if (maxLogicTimeMs > maxLogicTimeMs_total)
+			{
+				maxLogicTimeMs_total = maxLogicTimeMs;
+			}
+
+			battleNum = 0;
+			checkSuccBattleNum = 0;
+			maxCheckTimeMs = 0;
+			maxLogicTimeMs = 0;
+			maxMainlandId = 0;
+			battleLogicTimeMs = 0;
+			battleCheckTimeMs = 0;
+			arenaNum = 0;
+			checkSuccArenaNum = 0;
+		}
+
+		private static void IncCount<TKey>(Dictionary<TKey, long> dict, TKey key)
+		{
+			long count;
+			dict.TryGetValue(key, out count);
+			dict[key] = count + 1;
+		}
 	}
 	public class BattleServerData : IServerDataObj
 	{
@@ -122,7 +206,8 @@
 
 	/// <summary>
 	/// Three independent dictionaries keyed by long. Removing a key from m_playerTable does not
-	/// remove it from the fail-count or rest-time maps.
+	/// remove it from the fail-count or rest-time maps. RecordPlayerCheckResult keeps the
+	/// fail-count map as a streak of consecutive failures.
 	/// </summary>
 	public class PlayerTable : IServerDataObj
 	{
@@ -139,6 +224,24 @@
 			m_playerLastRestILTime = new Dictionary<long, long>();
 		}
 
+		/// <summary>
+		/// Updates the consecutive verification failure count of uid and returns the new value.
+		/// A successful check removes the entry, so the count starts again from zero.
+		/// </summary>
+		public int RecordPlayerCheckResult(long uid, bool checkSucc)
+		{
+			if (checkSucc)
+			{
+				m_playerCheckFailCount.Remove(uid);
+				return 0;
+			}
+			int failCount;
+			m_playerCheckFailCount.TryGetValue(uid, out failCount);
+			failCount++;
+			m_playerCheckFailCount[uid] = failCount;
+			return failCount;
+		}
+
 		public int GetDataType()
 		{
 			return BattleDataObjType.PlayerTable;
